Today any non-blank text that isn't a sentinel passes as a real profile code, so a mistyped or retired value such as "ZZ" looks the same as one this class defines. Nothing here can say whether a code is on the list or which name it belongs to. Callers should be able to ask whether a code is one we define, get every name it carries (some codes have more than one), and pull the unrecognised codes out of a batch. New constants must be covered without extra upkeep. The existing real-code check and first-real-code lookup must keep their answers.

The class does two jobs at the moment: it gives names to codes, and it separates real codes from sentinels. The header says plainly that the real-code test accepts any string that is neither blank nor a sentinel, whether or not it appears among the constants. The comment above the first real codes goes further and says that nothing checks input against the list. So the list is only useful to someone who already knows which name to write.

That leaves a gap for anyone holding a code that arrived as data. The summary on IsRealProfileCode uses "ZZ" as its own example: it counts as real although no constant has that value. A caller who gets true back learns that the text is not a placeholder and nothing more. If the code is a typo, this class offers no way to notice, even though it holds exactly the information needed to do so.

The tempting shortcut is to tighten IsRealProfileCode so that it demands membership. I reject that. Its permissiveness is documented in the header, in its summary and again in the comment on the default branch, so it is deliberate. GetFirstRealProfileCode also relies on it, and a stricter test would make that method skip codes it returns today. Codes that are valid but not yet named here would probably start to vanish from callers. Membership is a separate question and deserves a separate answer.

I therefore add IsListedProfileCode beside the existing test, GetProfileNames for the reverse direction, and GetUnlistedProfileCodes for a whole sequence. The last one matters because the class already works on sequences as well as single codes, and checking a batch is where unknown values are most likely to turn up. All three answer from a single map from code to names, so they cannot disagree with each other.

The main design choice is where that map comes from. A second hand-written table would be simple to read, but it would have to be extended every time a constant is added, and a forgotten entry would make a perfectly good code look unknown. That is worse than having no check at all. Reading the public string constants of the class through reflection makes the declarations themselves the list, so a new constant is covered as soon as it compiles.

Sentinels need care, because they are public string constants too. I pass each value through IsRealProfileCode while building the map, which drops them without naming them again. If another sentinel is later declared and rejected by that test, it leaves the map by the same route. The result is a clean relation: every listed code is real, while a real code may or may not be listed. "XX", which the existing comments treat as a sentinel, is neither.

Names cannot be a single string per code. The value "9E" is declared twice in this class, under two different constants, so a plain dictionary from value to name would either throw on the duplicate key while being built or silently keep one of the two. Choosing a winner would hide the fact that the code alone does not decide between them. I group the fields by value and return all the names, and I put a short remark on both constants so the overlap is visible where it is declared.

Order is the next trap. Reflection does not promise to return fields in the order they are declared, so returning names as they come could give different results on different runtimes. I sort them with an ordinal comparison, which is stable and independent of culture. The documentation says ordinal order, so nobody reads a ranking into the first element: it isn't the preferred name, just the one that sorts first.

Matching stays exact, with an ordinal comparer on the map. "9e" and "9E " are not listed, although both pass the real-code test as non-blank text that is not a sentinel. I considered trimming or ignoring case, but then the membership check would approve text that compares unequal to the constant a caller goes on to compare it with. Reporting such near misses as unlisted is more useful, since a stray space or a wrong case is precisely the kind of slip that someone wants surfaced.

Take "ZZ" first. Under the present lines IsRealProfileCode returns true and there is nothing further to ask. Afterwards it still returns true, IsListedProfileCode returns false, and GetProfileNames returns an empty list. Now take "9E": the real-code test gives true before and after, the membership check gives true, and the name lookup returns a list of two constant names.

For a sequence, consider "9E", "ZZ", "XX", null, "ZZ", "9e". GetUnlistedProfileCodes returns "ZZ" and "9e", in that order. The first element is listed, the sentinel and the null are not real codes and so are not reported, and the repeated "ZZ" appears once. Removing repeats keeps the answer readable when one bad value runs through a large batch, and first-seen order lets the reader trace it back. I use a simple Contains on the result list, as the number of distinct unknown codes should be small.

Null handling follows the tone of the class. A null code is not listed and has no names, so the answers are false and an empty list; the explicit null check is needed because a dictionary lookup throws on a null key. A null sequence gives an empty list. I return empty lists instead of null here because the results are collections that callers will loop over. The name lists are wrapped read-only, since they are shared between calls and a caller who cast one back to a mutable list could otherwise corrupt later answers.

The comments have to move with the behaviour. The header calls IsRealProfileCode the single test, which stops being true, and the remark that nothing checks input against the list becomes false as well. Both need rewording, and the summary of IsRealProfileCode should point to the stricter check so that a reader picks the right one. The bodies of the two existing methods stay as they are. The three namespaces that have to be imported all belong to the standard library.

Tests should pin the boundary between the two checks: "ZZ" real but unlisted, "9E" both, "XX" neither, and null neither. They should fix the two names of "9E" and their order, and run the mixed sequence above for order, repeats and skipped placeholders. One more worthwhile test reads the public string constants independently and asserts that each real value is listed under its own field name, which guards the promise that new constants need no further upkeep.

@@ -1,12 +1,20 @@
 /*
  * Holds profile codes as string constants, mostly two characters long, and separates real codes
  * from the four sentinels Application, Unknown, ProfileLess and NoProfile. IsRealProfileCode is
- * the single test. It rejects null, blank text and the sentinels, and it accepts any other string,
- * whether or not that string appears among the constants here. GetFirstRealProfileCode applies
- * that test to a sequence in order and returns the first element that passes, or null when none
- * does.
+ * the test for a real code. It rejects null, blank text and the sentinels, and it accepts any other
+ * string, whether or not that string appears among the constants here. GetFirstRealProfileCode
+ * applies that test to a sequence in order and returns the first element that passes, or null when
+ * none does.
+ *
+ * IsListedProfileCode is the stricter test: it accepts only real codes that a constant here
+ * declares. GetProfileNames goes from such a code back to the names of its constants, and
+ * GetUnlistedProfileCodes picks the real but undeclared codes out of a sequence. All three read the
+ * constants themselves, so a new constant needs no second entry anywhere.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Jalterel.Core.Pricelist.Busi
 {
@@ -29,8 +37,9 @@
 
         /// <summary>
         /// Real codes start here. Each is two characters, mixing digits and upper-case letters, and
-        /// they are grouped loosely by name rather than by value. Nothing checks input against this
-        /// list, so it serves only as named values for callers.
+        /// they are grouped loosely by name rather than by value. IsRealProfileCode does not check
+        /// input against this list; IsListedProfileCode does. Two constants may share one code, in
+        /// which case GetProfileNames returns both names.
         /// </summary>
         public const string AAAInsuranceTampaFL = "BB";
         public const string AAAMidAtlantic = "9W";
@@ -156,6 +165,9 @@
         public const string IContractorConnection = "78";
         public const string IEM = "CO";
         public const string IFM = "CI";
+        /// <summary>
+        /// The code "9E" is declared twice in this class, so it has two names.
+        /// </summary>
         public const string ING = "9E";
         public const string IndianaFarmBureau = "8W";
         public const string IndianaFarmersMutual = "BN";
@@ -167,6 +179,9 @@
         public const string InsuranceIT = "D2";
         public const string InsuranceJP = "D3";
         public const string InsuranceNZ = "E9";
+        /// <summary>
+        /// The other name for the code "9E"; the code alone does not tell the two apart.
+        /// </summary>
         public const string IntactInsurance = "9E";
 
         public const string TelviroAutoAndHome = "8S";
@@ -343,8 +358,32 @@
         }
 
         /// <summary>
+        /// Returns the real codes in the sequence that no constant above declares, each one once
+        /// and in the order of first appearance. Sentinels, nulls and blanks are skipped. The
+        /// result is empty, never null, also for a null sequence.
+        /// </summary>
+        /// <param name="profileCodes">Profile codes.</param>
+        public static IReadOnlyList<string> GetUnlistedProfileCodes (IEnumerable<string> profileCodes)
+        {
+            var unlisted = new List<string> ();
+            if (profileCodes is null) {
+                return unlisted;
+            }
+
+            foreach (var code in profileCodes) {
+                // Codes are reported exactly as given, so a stray space or a wrong case stays
+                // visible in the result.
+                if (IsRealProfileCode (code) && !IsListedProfileCode (code) && !unlisted.Contains (code))
+                    unlisted.Add (code);
+            }
+
+            return unlisted;
+        }
+
+        /// <summary>
         /// Returns true for any non-blank string that is not one of the four sentinels. Membership
-        /// among the constants above is not checked, so "ZZ" also counts as real.
+        /// among the constants above is not checked, so "ZZ" also counts as real; use
+        /// IsListedProfileCode to check membership.
         /// </summary>
         public static bool IsRealProfileCode (string profileCode)
         {
@@ -368,5 +407,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only for a real code that one of the constants above declares. The match is
+        /// exact, so "9e" and "9E " are not listed although "9E" is. Sentinels are never listed.
+        /// </summary>
+        public static bool IsListedProfileCode (string profileCode)
+        {
+            return profileCode != null && NamesByCode.ContainsKey (profileCode);
+        }
+
+        /// <summary>
+        /// Returns the names of all constants that declare the given real code, in ordinal order.
+        /// The result is empty, never null, for a sentinel, for null and for an unlisted code.
+        /// </summary>
+        public static IReadOnlyList<string> GetProfileNames (string profileCode)
+        {
+            if (!IsListedProfileCode (profileCode)) {
+                return Array.Empty<string> ();
+            }
+            return NamesByCode[profileCode];
+        }
+
+        private static readonly Dictionary<string, IReadOnlyList<string>> NamesByCode = BuildNamesByCode ();
+
+        private static Dictionary<string, IReadOnlyList<string>> BuildNamesByCode ()
+        {
+            // The sentinels are public constants too; IsRealProfileCode keeps them out of the map.
+            // Reflection does not promise declaration order, so the names are sorted.
+            return typeof (ProfileCodes)
+                .GetFields (BindingFlags.Public | BindingFlags.Static)
+                .Where (field => field.IsLiteral && field.FieldType == typeof (string))
+                .GroupBy (field => (string) field.GetRawConstantValue ())
+                .Where (sameCode => IsRealProfileCode (sameCode.Key))
+                .ToDictionary (
+                    sameCode => sameCode.Key,
+                    sameCode => (IReadOnlyList<string>) sameCode
+                        .Select (field => field.Name)
+                        .OrderBy (name => name, StringComparer.Ordinal)
+                        .ToList ()
+                        .AsReadOnly (),
+                    StringComparer.Ordinal);
+        }
+
     }
 }
